An expansion slot that holds a module the IO module manager does not recognise looks exactly like an empty slot. The catalog column shows the empty caption in both cases, and the view model gives no way to tell them apart or to see what module is actually configured there. Users cannot tell a missing module from an unsupported one. Each slot item should say whether a module is present and whether it was recognised. It should also give the module's raw identity (vendor ID, product type, product code and series revision) in a language-neutral form that a view can show, for example as a tooltip.

Refresh starts by setting CatalogID to string.Empty and clearing _iioModuleManager. It then looks up the slot's IOObject, casts it to IOObjectExpansion and takes its ExpansionIOConfigElement. When the element exists, it copies _vendorID, _productType, _productCode and _seriesRev from it. CatalogID is filled in only inside the branch where IsModuleSupported returns true. So an occupied slot with an unsupported module leaves CatalogID empty, and CatalogDisplay returns PresentationAndUIRes.PresentationAndUIEmptyCaption. That is the same string an empty slot gives. The identity fields are read from the element and then used only for the support check and the catalog lookup. Nothing public exposes them.

The information is already on hand. The item needs to keep one more fact from Refresh, which is whether the module was recognised, and to publish three read-only properties. IsModulePresent is true whenever _expansionIOConfigElement is not null. IsModuleUnrecognized is true when a module is present but was not recognised. ModuleIdentityDisplay formats the four identity fields.

I considered deriving "recognised" from CatalogID being non-empty and decided against it. GetModuleCatalogFromModuleProfile could in principle return an empty string for a module the manager still calls supported. Tying the flag to that would mix two different questions. A private _isModuleRecognized field is clearer. Refresh resets it to false next to the CatalogID reset and sets it to true on the line after the catalog lookup, inside the supported branch. The flag then means exactly "IsModuleSupported said yes during the last refresh".

I also considered changing CatalogDisplay so an unrecognised module shows its identity instead of the empty caption. That would change text that existing bindings show today, and it would mix a catalog number with a raw identity in one column. Keeping CatalogDisplay as it is and adding separate properties lets a view opt in, for example by binding a tooltip or a warning marker to IsModuleUnrecognized. Nothing currently bound sees a difference.

The identity string needs a format. Every user-facing caption in this class comes from PresentationAndUIRes, and I cannot add resource entries here. So I want something that needs no translation: four fixed-width hexadecimal fields separated by slashes, each prefixed with 0x. I format with CultureInfo.InvariantCulture so the output does not depend on the thread culture. That needs a using for System.Globalization, which the file does not import yet. The series revision is shown as one raw 16-bit value. I do not try to split it into major and minor, because nothing in this class says how it is encoded.

Take slot 2 holding an element with vendor 1, product type 7, product code 144 and series revision 1, where the manager reports the module as unsupported. Today CatalogID is empty and CatalogDisplay shows the empty caption, exactly as for slot 3 with no element at all. With the new properties, slot 2 reports IsModulePresent true, IsModuleUnrecognized true and ModuleIdentityDisplay "0x0001/0x0007/0x0090/0x0001". Slot 3 reports false, false and an empty string. A supported module in slot 1 reports present true and unrecognised false. Its identity string is still produced, which is useful as a tooltip next to the catalog number.

ModuleIdentityDisplay returns string.Empty whenever IsModulePresent is false. That matters because Refresh does not clear the four identity fields when the slot turns out to be empty. They keep whatever the last occupied refresh copied. Gating on the element means stale values are never shown.

One edge case concerns the module keeper service. If GetServiceProvider returns null for Provider_IOModuleKeeper, Refresh never reaches the support check. The element is still set and _isModuleRecognized stays false, so the slot reports itself as present but unrecognised. I think that is the honest answer: no catalog could be determined. A view showing a warning in that situation is reasonable.

None of the new properties has a change-notifying setter, so Refresh must announce them itself. I add NotifyPropertyChanged calls for IsModulePresent, IsModuleUnrecognized and ModuleIdentityDisplay just before the existing RefreshScanPriority call. That keeps them together with the scan-property notifications raised by RefreshScanPriority. Refresh runs from the constructor, from ExpansionIOConfig_ConfigurationChanged, and from CalculateScanInit and CalculateScanInterval, so every path that can change the element also re-announces the new properties. The parameterless constructor never calls Refresh. There the element stays null, so the item reads as an empty slot with an empty identity, which matches its existing behaviour for the scan properties.

Nothing that ExpansionIORootViewModel does today changes. It still builds items with new ExpansionItem(i, this) and iterates over Expansions. SelectedModuleMissingBehavior, the scan interval logic, validation and CleanUp are untouched. The file's header comment describes what Refresh does with the module identity, so I extend it by one sentence to mention that presence, recognition and the raw identity are now exposed. Otherwise the summary would undersell the class.

A test should pin down three cases. The first is an empty slot, where ModuleIdentityDisplay is empty and both flags are false. The second is an element whose module the manager rejects, where the identity string matches the exact "0x{0:X4}" pattern for each field and IsModuleUnrecognized is true. The third is a supported module, where IsModuleUnrecognized is false and CatalogID is set. A fourth check should confirm that going from occupied to empty through a configuration change raises notifications for all three names and yields an empty identity, even though the cached ID fields still hold the old values.

@@ -2,7 +2,9 @@
  * Presents one expansion I/O slot of the device configuration as a bindable view model. It does
  * this by looking up the slot's config element in the shared ExpansionIOConfig held by DeviceInfo.
  * Refresh copies the module identity from that element, asks the IO module manager whether the
- * module is supported and what its catalog is, and raises property notifications. The item also
+ * module is supported and what its catalog is, and raises property notifications. It also exposes
+ * whether a module is present, whether the manager recognised it, and the module's raw identity,
+ * so an unsupported module can be told apart from an empty slot. The item also
  * edits the element in place: edits to the module-missing behaviour and scan interval are written
  * straight back to the element and reported to DeviceInfo and the parent view model. The item
  * subscribes to ConfigurationChanged in its constructor, so CleanUp must be called to detach that
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using SELDALOR.IOFramework;
 using SELDALOR.Micro800.Globalization;
@@ -65,6 +68,12 @@
         private UInt16 _productCode;
         private UInt16 _seriesRev;
 
+        /// <summary>
+        /// Set by Refresh when the IO module manager reports the module in this slot as supported
+        /// and its catalog number has been looked up.
+        /// </summary>
+        private bool _isModuleRecognized;
+
         private IIOModuleManager _iioModuleManager;
 
         #endregion
@@ -139,6 +148,48 @@
                     return PresentationAndUIRes.PresentationAndUIEmptyCaption;
                 }
                 return CatalogID;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds an expansion module element, whether or not the module is
+        /// recognised by the IO module manager.
+        /// </summary>
+        public bool IsModulePresent
+        {
+            get
+            {
+                return _expansionIOConfigElement != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds a module that the IO module manager did not recognise, so
+        /// CatalogDisplay shows the empty caption although the slot is occupied.
+        /// </summary>
+        public bool IsModuleUnrecognized
+        {
+            get
+            {
+                return IsModulePresent && !_isModuleRecognized;
+            }
+        }
+
+        /// <summary>
+        /// Raw identity of the module as four hexadecimal fields (vendor ID, product type,
+        /// product code, series revision), e.g. 0x0001/0x0007/0x0090/0x0001. Empty when the slot
+        /// holds no module, so stale identity values are never shown.
+        /// </summary>
+        public string ModuleIdentityDisplay
+        {
+            get
+            {
+                if (!IsModulePresent)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "0x{0:X4}/0x{1:X4}/0x{2:X4}/0x{3:X4}",
+                    _vendorID, _productType, _productCode, _seriesRev);
             }
         }
 
@@ -278,6 +329,7 @@
             // item shows the empty caption.
             CatalogID = string.Empty;
             _iioModuleManager = null;
+            _isModuleRecognized = false;
 
             if (_expansionIOConfig != null)
             {
@@ -307,6 +359,7 @@
                                 if (_iioModuleManager != null && _iioModuleManager.IsModuleSupported(null, _vendorID, _productType, _productCode, _seriesRev))
                                 {
                                     CatalogID = _iioModuleManager.GetModuleCatalogFromModuleProfile(null, _vendorID, _productType, _productCode);
+                                    _isModuleRecognized = true;
                                     // Slot ID is converted back to zero-based for the presenter,
                                     // e.g. slot 3 is passed as 2.
                                     OptionalFeatureSupported = ExpansionIOPresenter.Instance.IsOptionalFeatureSupported(CatalogID, _ioObjectExpansion.GetSlotID() - 1);
@@ -329,6 +382,11 @@
                     _expansionIOConfigElement = null;
                 }
             }
+            // Presence, recognition and identity follow the element found above and have no
+            // notifying setters, so they are re-announced after every refresh.
+            this.NotifyPropertyChanged("IsModulePresent");
+            this.NotifyPropertyChanged("IsModuleUnrecognized");
+            this.NotifyPropertyChanged("ModuleIdentityDisplay");
             // Scan-related properties have no backing fields and are derived from the element, so
             // they are re-announced after every refresh.
             this.RefreshScanPriority();
